PythonDouble goes through the component model in one direction only. The converter takes a double in, but it hands back nothing except text, so code that needs the number has to parse the string again and handle None itself. Let the converter also produce a double and a nullable double, and say so when asked. None should come out as null for a nullable double and stay refused for a plain double, never turning into some number. Code holding a value should also be able to read its number and recognise None directly. Text output and accepted input must not change.

The type keeps its value as text: a number written with the invariant culture, or the word None. The comment at the top of the source says that both string and double inputs pass through the string constructor, so a double is a welcome input. Going the other way, ConvertTo has one branch of its own, for typeof(string), and everything else goes to base.ConvertTo. The base class has no idea how to make a double out of this type, so it throws NotSupportedException. The converter has no CanConvertTo either, and the inherited one answers true only for string.

The gap therefore sits in the converter, not in the stored data. The number is there, spelled out in a form the constructor itself has written. What is missing is a supported way to get at it. Any code that wants to compare or calculate has to take the text, check it for None, choose the number styles and the culture, and parse. Each of those choices can go wrong, and culture is the easiest to miss: on a machine with a decimal comma, a plain double.Parse of "1000.5" can misread it or fail.

None decides the shape of the result. A plain double has no value that honestly means None. Zero would be a lie, and NaN is worse than it looks, because the constructor's TryParse accepts "NaN" as a number in its own right, so the two would become indistinguishable. A nullable double fits exactly, with null standing for None. I support both destinations: double? always succeeds for an instance of this type that can be read back, while double succeeds for numbers and is refused for None.

For that refusal I let the call fall through to base.ConvertTo, as it does today. The caller gets the NotSupportedException that component model code already expects from a failed conversion, and I don't have to invent a message. The same route covers a null value or an object that is not a PythonDouble: the new branch tests the type before it touches anything, so those requests for a double end as they end now. CanConvertTo only sees the destination type, never the value, so it has to answer true for double even though a particular None will be turned down. I put that in a comment, since it could surprise someone.

The reading itself belongs on PythonDouble, not inside the converter. Code that already holds an instance shouldn't need a TypeDescriptor lookup to learn its number, and the converter shouldn't need to know how the text is spelled. So I add two read-only properties, IsNone and NumericValue, and the converter uses both. Since the word None is now tested in a second place, I give it one private constant and let the constructor compare against that. The comparison stays exact and case-sensitive, so "none" still throws with the same text.

There is a choice between remembering the dValue parsed in the constructor and parsing the stored text on demand. Remembering it looks cheaper, but it gives an instance two sources of truth. Clone builds its copy from the text, so if formatting ever drops a digit, as runtimes that write fifteen significant digits do, the original and its clone would report slightly different numbers while showing the same string. Parsing the text keeps the number equal to what is displayed, and parsing one short string is a small cost. I use the constructor's styles and culture so that both sides read by the same rules.

That choice has one limit. On such a fifteen-digit runtime, a value at the very edge of the double range can be written as text that rounds past the maximum, and reading it back then overflows. Clone feeds the same text back through the constructor and so meets the same wall. I accept that for values nobody is likely to enter as a setting.

Take an instance made from " 1,000.50 ", which is stored as "1000.5". Today CanConvertTo(typeof(double)) is false and ConvertTo with typeof(double) throws NotSupportedException. Afterwards the first is true and the second returns 1000.5, as does a request for typeof(double?). For an instance made from "None", a request for double? throws today and will return null, while a request for double throws before and after. A request for string takes the first branch in every case and is untouched.

The callers I know of are safe. The Matlab processor fetches a PythonDouble setting and calls ToString on it, and the API generator maps the type name to "string"; neither asks for a double. What could notice the difference is code that probes CanConvertTo with double and takes another path when it hears yes. I think that is unlikely here, but it is worth a quick search. The comment at the top should also mention the new direction, because it describes what the converter does.

Tests should pin the converter's answers for string, double and double?, plus one type that is still refused, such as int. They should check that "1000.5" comes back as 1000.5 under a culture with a decimal comma, that None gives null for double? and NotSupportedException for double, and that a null value asked for as a double is still refused. One more should confirm that "NaN" reads as a number with IsNone false, since that is the case a careless shortcut would blur.

@@ -3,6 +3,9 @@
  * and from it through the component model. Both string and double inputs pass through the string
  * constructor, which parses, re-formats and rejects anything else. Every instance therefore
  * carries either a round-tripped number string or "None".
+ *
+ * The number can be read back as a double or a nullable double, always from the stored text. None
+ * is null as a nullable double and cannot be converted to a plain double.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,17 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            // Only the type is known here. ConvertTo still refuses a plain double when the value
+            // turns out to be None.
+            if (destinationType == typeof(double) || destinationType == typeof(double?))
+            {
+                return true;
+            }
+            return base.CanConvertTo(context, destinationType);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
@@ -36,6 +50,17 @@
         {
             if (destinationType == typeof(string))
                 return (string)(PythonDouble)value;
+            if (destinationType == typeof(double) || destinationType == typeof(double?))
+            {
+                // None becomes null for a nullable double, but a plain double has no value for it.
+                // That request, like one for anything but a PythonDouble, is left to the base
+                // class, which throws NotSupportedException.
+                if (value is PythonDouble pythonValue
+                    && (!pythonValue.IsNone || destinationType == typeof(double?)))
+                {
+                    return pythonValue.NumericValue;
+                }
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
@@ -46,6 +71,28 @@
         public int Length
         {
             get { return stringValue.Length; }
+        }
+
+        private const string NoneText = "None";
+
+        // True when the instance holds None and not a number.
+        public bool IsNone
+        {
+            get { return stringValue == NoneText; }
+        }
+
+        // The stored number, or null for None. It is read from the text with the same styles and
+        // culture as in the constructor, so it always agrees with what ToString shows.
+        public double? NumericValue
+        {
+            get
+            {
+                if (IsNone)
+                {
+                    return null;
+                }
+                return double.Parse(stringValue, NumberStyles.Any, CultureInfo.InvariantCulture);
+            }
         }
 
         public object Clone()
@@ -68,7 +115,7 @@
             if (!double.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out var dValue))
             {
                 // The match is exact and case-sensitive after trimming, so "none" throws.
-                if (trimmedStr != "None")
+                if (trimmedStr != NoneText)
                 {
                     throw new Exception("'" + trimmedStr + "' is not a valid python numeric representation.");
                 }
